MvLocWgUserDto writes its five dates as text under whatever culture is current when getString runs, and setObject has no way to know which culture that was. When the writing and reading sides run under different cultures, day and month can be swapped or a date can fail to parse.

Let callers optionally pass a format provider to getString and to setObject, so that both sides agree on the date text. With a provider, an unset date should come back as DateTime.MinValue. Calls that pass no provider must write and read exactly as they do today.

getString turns each date into text by concatenating it with an empty string, which amounts to DateTime.ToString() under the current culture. The result is encrypted and terminated with "##", and nothing in the segment records the culture. setObject hands each date piece to StringUtil.ConvertToDateTime, which also receives nothing but the text. The two methods therefore agree on a date only if their surroundings happen to agree, and a caller has no means of making them agree.

Take a CreateTs of 3 April 2024, 10:15:00. Under en-GB the present getString encrypts "03/04/2024 10:15:00". If setObject then runs under en-US, and ConvertToDateTime parses with the current culture, as it probably does, CreateTs becomes 4 March 2024 with no exception. A date of 25 April would more likely fail, because 25 is not a valid month. The silent swap is the worse of the two, since the object looks properly filled.

Simply switching the written text to the invariant culture would be shorter, but it would change the strings that existing callers produce. Some of those strings may be stored or read by another program, so the default has to stay. I prefer an opt-in IFormatProvider on both methods. The existing signatures remain and delegate with null, and null means today's behaviour. A culture property on the object is another possibility, but it would mix a conversion setting into the record's own values and would be easy to forget on the receiving object.

On the writing side a single expression covers both cases. DateTime.ToString(IFormatProvider) with a null provider uses the current culture and the general format, just as ToString() does, so getString() yields the same text as before. With CultureInfo.InvariantCulture the same CreateTs is written as "04/03/2024 10:15:00" whatever the current culture is. The check against DateTime.MinValue stays in front, so a date that was never set is still written as an empty segment.

The reading side needs a real branch. I cannot assume that StringUtil.ConvertToDateTime equals DateTime.Parse, so without a provider the piece must still go to that helper. With a provider, DateTime.Parse(piece, dateFormat) reads "04/03/2024 10:15:00" under the invariant culture as 3 April again. All five dates need this same choice, so a small private method, readDate, keeps it in one place and leaves the positional reads in setObject as plain as they are now.

An empty piece needs its own answer, because DateTime.Parse throws FormatException for it. getString writes "" only when the date is DateTime.MinValue, so returning DateTime.MinValue restores exactly what was written. I treat null and blank pieces the same way. This applies only when a provider is given; otherwise the result for an empty piece remains up to ConvertToDateTime. Text that does not suit the provider throws FormatException, which passes through the existing catch block, and properties assigned earlier in setObject keep their new values, as with any failure there today.

Some limits remain. The general format has no fractions of a second, so a CreateTs of 10:15:00.500 still comes back as 10:15:00, with or without a provider. Both sides must also pass the same provider, because the string does not say which one was used, and I state that on the new overload of getString. The order of the segments, their number and the "##" terminators are unaffected. The comments that describe date handling as plain concatenation and ConvertToDateTime need rewording, since they would otherwise be true only for calls without a provider.

A test should write a record under en-GB and read it under en-US, passing the invariant culture both times, and expect all five dates to be equal. The dates should include one with a day of 12 or less, because only such a date exposes a silent swap. A second test should leave WgStatDt unset and expect DateTime.MinValue back. A third should check that getString() and getString(null) return the same text under one culture, which pins down the default.

@@ -2,8 +2,9 @@
  * Holds one MvLocWgUser record and converts it to and from an encrypted string in which every
  * value is followed by "##". getString and setObject both follow the field declaration order,
  * twelve values each. setObject passes that count of 12 to DtoEncryptDecrypt.stringDecryption
- * before assigning the pieces by position. Dates are written with plain string concatenation and
- * read back through StringUtil.ConvertToDateTime.
+ * before assigning the pieces by position. Dates are written under the current culture and read
+ * back through StringUtil.ConvertToDateTime, unless the caller passes a format provider to both
+ * methods; it then decides how dates are written and parsed.
  */
 using System;
 using Utility.Standard.Util;
@@ -111,19 +112,28 @@
 
         public String getString()
         {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Writes the dates with dateFormat, or under the current culture if it is null. Pass the
+        /// same provider to setObject to read them back.
+        /// </summary>
+        public String getString(IFormatProvider dateFormat)
+        {
             String tempString = "";
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
                 // Reads the field cdEffDt rather than the property CdEffDt, which returns the same
                 // value. DateTime.MinValue, the default for a date never set, is written as "".
-                // Any other date is concatenated into text through DateTime.ToString() under the
-                // current culture.
-                tempString += section.stringEncryption((CdEffDt == DateTime.MinValue) ? "" : ("" + cdEffDt)) + "##";
-                tempString += section.stringEncryption((CdExpDt == DateTime.MinValue) ? "" : ("" + CdExpDt)) + "##";
-                tempString += section.stringEncryption((CreateTs == DateTime.MinValue) ? "" : ("" + CreateTs)) + "##";
+                // Any other date is turned into text by DateTime.ToString(dateFormat), where a null
+                // dateFormat means the current culture.
+                tempString += section.stringEncryption((CdEffDt == DateTime.MinValue) ? "" : cdEffDt.ToString(dateFormat)) + "##";
+                tempString += section.stringEncryption((CdExpDt == DateTime.MinValue) ? "" : CdExpDt.ToString(dateFormat)) + "##";
+                tempString += section.stringEncryption((CreateTs == DateTime.MinValue) ? "" : CreateTs.ToString(dateFormat)) + "##";
                 tempString += section.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-                tempString += section.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : ("" + LastUpdTs)) + "##";
+                tempString += section.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString(dateFormat)) + "##";
                 tempString += section.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
                 // LocId is written as decimal text, so 0 becomes "0" and not an empty segment.
                 tempString += section.stringEncryption(Convert.ToString(LocId)) + "##";
@@ -131,7 +141,7 @@
                 // a null UserId and an empty one give the same segment.
                 tempString += section.stringEncryption((UserId == null) ? "" : UserId.Trim()) + "##";
                 tempString += section.stringEncryption((WgName == null) ? "" : WgName.Trim()) + "##";
-                tempString += section.stringEncryption((WgStatDt == DateTime.MinValue) ? "" : ("" + WgStatDt)) + "##";
+                tempString += section.stringEncryption((WgStatDt == DateTime.MinValue) ? "" : WgStatDt.ToString(dateFormat)) + "##";
                 tempString += section.stringEncryption((WgStatInd == null) ? "" : WgStatInd.Trim()) + "##";
                 // The last value also gets a "##" terminator, so the finished string ends with the
                 // delimiter.
@@ -144,7 +154,21 @@
             return tempString;
         }
 
+        // Without a dateFormat the piece goes to StringUtil.ConvertToDateTime. With one, a blank
+        // piece is a date that was never set.
+        private static DateTime readDate(String piece, IFormatProvider dateFormat)
+        {
+            if (dateFormat == null)
+                return StringUtil.ConvertToDateTime(piece);
+            return String.IsNullOrWhiteSpace(piece) ? DateTime.MinValue : DateTime.Parse(piece, dateFormat);
+        }
+
         public void setObject(String tempString)
+        {
+            setObject(tempString, null);
+        }
+
+        public void setObject(String tempString, IFormatProvider dateFormat)
         {
             // Matches the twelve segments getString writes; adding a field means changing this
             // count, getString and the reads below together.
@@ -157,11 +181,11 @@
                 // order must stay the same as in getString.
                 int i = 0;
                 tempStringMember = section.stringDecryption(tempString, RECORD_MEMBER_COUNT);
-                CdEffDt = StringUtil.ConvertToDateTime(tempStringMember[i++]);
-                CdExpDt = StringUtil.ConvertToDateTime(tempStringMember[i++]);
-                CreateTs = StringUtil.ConvertToDateTime(tempStringMember[i++]);
+                CdEffDt = readDate(tempStringMember[i++], dateFormat);
+                CdExpDt = readDate(tempStringMember[i++], dateFormat);
+                CreateTs = readDate(tempStringMember[i++], dateFormat);
                 CreateUserid = tempStringMember[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(tempStringMember[i++]);
+                LastUpdTs = readDate(tempStringMember[i++], dateFormat);
                 LastUpdUserid = tempStringMember[i++];
                 // Convert.ToInt32 returns 0 for a null piece and throws FormatException for "" or
                 // non-numeric text. The catch block rethrows, leaving the six properties assigned
@@ -169,9 +193,9 @@
                 LocId = Convert.ToInt32(tempStringMember[i++]);
                 UserId = tempStringMember[i++];
                 WgName = tempStringMember[i++];
-                // WgStatDt comes back through StringUtil.ConvertToDateTime like the other four
-                // dates. An unset one was written as "", so its result depends on that helper.
-                WgStatDt = StringUtil.ConvertToDateTime(tempStringMember[i++]);
+                // WgStatDt comes back through readDate like the other four dates. An unset one was
+                // written as "", so without a dateFormat its result depends on StringUtil.
+                WgStatDt = readDate(tempStringMember[i++], dateFormat);
                 WgStatInd = tempStringMember[i++];
                 WorkstationId = tempStringMember[i++];
             }
